Code that lets a user choose how many levels of child associations an item includes on sync has no way to ask which values are allowed; it must repeat the numbers or provoke the exception. Make the lowest and highest accepted values publicly readable, with validation behaving as it does now.

The setter for the include level compares the incoming value with the bare numbers 10 and 0, and the exception text spells the same two numbers out again. Nothing on the class exposes them as values. A form that offers a spinner or a drop-down therefore has to carry its own 0 and 10, or assign a value and catch the MFException. If the range ever moves, such a copy goes stale without any complaint from the compiler.

I want the range to be part of the class's public surface, as two integer constants that the setter itself uses. Publishing them while leaving the literals in the check would only create another copy to keep in step, so the comparison and the message both have to read from the constants. Clamping out-of-range values inside the setter would also spare callers the exception, but it would silently store something other than what was asked for, and existing code may rely on the refusal. Constants rather than read-only static fields fit fixed limits and can be used where a compile-time value is required. The price is that a separately built caller must be recompiled if a limit changes.

Behaviour at the edges stays put. Assigning 10 passes the present check and is stored, and it passes the new one because the comparison is still strictly greater than the upper limit. Assigning 11 throws with MFErrors.InvalidValue and "The include level must be between 0 and 10" today; joining the constants into the sentence yields the same characters. In both versions the throw comes before the assignment, so the previous value survives a refusal.

A test should pin the two published values at 0 and 10, show that each can be assigned and read back, and show that one below and one above are refused with the current error code and text. The comment over the check quotes the numbers too, so I will word it in terms of the limits.

@@ -11,6 +11,16 @@
 	/// Represents data from a static database item that is attached to a scheduled project.
 	/// </summary>
 	public class ScheduledProjectData : MFISerialize {
+
+		/// <summary>
+		/// The lowest value accepted by IncludeLevels.  No child associations are included.
+		/// </summary>
+		public const int MinIncludeLevels = 0;
+
+		/// <summary>
+		/// The highest value accepted by IncludeLevels.
+		/// </summary>
+		public const int MaxIncludeLevels = 10;
 
 		/// <summary>
 		/// Scheduled project data constructor.
@@ -123,10 +133,10 @@
 				return includeLevels;
 			}
 			set {
-				// The range is inclusive: 0 and 10 are accepted, 11 and -1 throw and leave the old
-				// value in place.
-				if(value>10 || value<0)
-					throw new MFException(MFErrors.InvalidValue, "The include level must be between 0 and 10");
+				// The range is inclusive: both limits are accepted, anything beyond them throws and
+				// leaves the old value in place.
+				if(value>MaxIncludeLevels || value<MinIncludeLevels)
+					throw new MFException(MFErrors.InvalidValue, "The include level must be between " + MinIncludeLevels + " and " + MaxIncludeLevels);
 				includeLevels = value;
 			}
 		}
